Calculating a payroll month is wasteful per row for the auxiliary category. Every row sets up its own 2_38 calculator and its own contributions calculator, although neither depends on the row when it is created. The salary grid check and the two SporNevazatori steps also read and write the row more often than their results need. One calculation object used for many rows should do this setup once and touch the row only as needed. Amounts, rounding, the order of the steps and the handling of failing rows must stay as they are, including when the object is shared between threads.

The per-row path starts with the whole 2_38 calculation and ends with the contributions. Both ends have the same shape today: ComputeSporuriLegeVeche constructs a ComputeSalaryAuxiliar_2_38 and calls Compute on it, and Compute constructs a ComputeSalary_2_45_1 and calls CalculeazaContributii on it. Each object is dropped after a single call. Two rows through one instance therefore mean four constructions.

Nothing about the row goes into those constructions. The 2_38 calculator gets ParCalcul, the contributions calculator gets ParCalcul and pCodScoala, and the row arrives only as a method argument. Constructor cost is probably more than a bare allocation, because these calculators sit on chains of versioned base classes, but I have not measured it and the argument does not need a figure. The work is simply repeated with the same inputs.

So I keep one calculator of each kind in the instance and use it again for the next row. Creating them eagerly in the constructor is the obvious alternative, but I prefer to do it at first use. ComputeSalary_2_45_1 itself creates instances of this class, so eager construction in both directions is a shape to stay away from. A constructor that throws also does so today inside the try in Compute, and first use keeps it there.

A plain field with a null check would be enough for one thread, but it changes something for a shared instance. Today two concurrent calls each work with their own calculators; with a plain field they would share one. I therefore take the calculator out of its field with Interlocked.Exchange, use it, and put it back afterwards. A second caller arriving in between finds the field empty and builds its own, exactly as it does today. A lock would also be safe, but it would make parallel rows wait for each other, which is the wrong trade for a speed change.

Taking it out also settles what happens after an exception. The calculator goes back only when its call returns normally, so one that throws halfway is discarded and the next row starts with a fresh one. An empty VenitBrut is such a case: reading its Value throws while the contributions calculator is out of the field, the catch takes over as before, and the only cost is one construction on a later row.

The parameter container needs attention too. The present code reads ParCalcul at every construction, so if another container is assigned between rows, the next row uses it. To keep that, the kept calculator remembers which container it was built for, and a different reference makes it unusable. The school code needs no such comparison, because I make pCodScoala readonly, so it cannot change after construction.

Reuse does rest on one assumption, and it has to be checked before merging: neither calculator may carry anything from one row to the next in its own fields, nor copy values out of the container at construction that are later altered in place. The signatures suggest this is fine, since the row and the number of working days are passed to each call. It is still the first thing to confirm, and if either calculator fails the check, that one should go on being built per row. A 2_38 run that reports failure by its return value is not told apart here; that value is ignored today and stays ignored.

The gain from reuse also depends on how long an instance lives. If the code asking ComputeSalary_2_45_1 for an instance does so for each row, the kept calculators are never used twice and the cost is a small holder object each. It pays off where an instance serves a run of rows. ComputeSalaryAuxiliar_2_45_05 derives from this class and calls ComputeSporuriLegeVeche too, so it benefits from the 2_38 part without any change of its own, as the method keeps its signature.

The remaining waste is in how the row is accessed, and it helps however long the instance lives. SporuriLegeVecheIsL153 reads SalariuGrilaNormaCompletaL2022 twice to test a range. One read into a local after CheckConditions2022 gives the same answer: above zero, and at or below salariuPunctDeReferintaPentru2022, with the ComputeSporuriLegea250 test still last. The CheckConditions2022 call has to stay in front, because it may alter what is read afterwards.

SporNevazatoriCuvenit uses the row as a scratchpad. It stores the unrounded product in SporNevazatoriCuvenitOUG103, reads it back, rounds it and stores it again. With SporNevazatoriPr at 10 and a normed tariff of 2855, the present lines write 285.5 and then 286. With the product in a local, only 286 is written. If either input is empty, Value throws before this assignment in both forms, so the field is left alone in the same way.

SporNevazatoriRealizat does the same and also goes through sp.Pontaj four times. For 285 with 100 worked hours, 0 OreInvoiri and 4 OreLibereMECS out of 160, the present lines store 185.25 and then 185. The new ones fetch Pontaj once, compute 185.25 in a local and store 185. If setting a field on the row raises change tracking, which is probable for a row class of this kind, the intermediate write costs more than it looks.

That method has one edge that a naive rewrite would lose. When an input is empty, the nullable expression is empty, so today SporNevazatori is first set to null and only then does Value throw. With just a local, the field would keep whatever an earlier calculation left there, and a failed row would show an old amount. I keep the write of null for that case, ahead of the same throw. I also considered skipping the proration when the entitlement is zero, but a missing Pontaj or a zero OreLucratoareInLuna would then pass silently where it fails now.

I use var for these locals so that they take the exact type of the expressions and no conversion slips into the arithmetic. The comment at the top of the source says the contributions come from a new ComputeSalary_2_45_1, which would no longer be true for every row, so it has to say that the calculators are kept. The comment on pCodScoala needs a small correction for the same reason.

Tests should run several different rows through one instance and compare every field with the same rows run through a fresh instance each, in more than one order, since that is what would expose state carried between rows. A failing row between two good ones should leave the later one unaffected. Assigning a different container between rows, where ParCalcul allows it, should give the results of the new container. For the small steps, the 286 and 185 cases pin the rounding, and an empty SporNevazatoriCuvenitOUG103 should leave SporNevazatori empty and still throw.

@@ -2,21 +2,70 @@
  * Computes one payroll row for the auxiliary category under the 2_45_01 rules, in the same
  * sequence as the TORVAVIK variant. The sequence is the 2_38 calculation, then entitlements summed
  * into DrepturiCuvenite, then hour-based earned amounts ending in VenitBrut, then contributions
- * from a new ComputeSalary_2_45_1. Here the summing step is inherited, and three more entitlement
+ * from ComputeSalary_2_45_1. Here the summing step is inherited, and three more entitlement
  * steps run after it. Any exception is logged and reported as -1 from Compute, leaving the row
- * partly filled.
+ * partly filled. The 2_38 and contributions calculators are built at first use and kept for the
+ * next rows computed by the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Compute
 {
     public class ComputeSalaryAuxiliar_2_45_01 : ComputeSalaryAuxiliar_2_44_06
     {
         /// <summary>
-        /// School code passed to the contributions calculator that Compute builds.
-        /// </summary>
-        string pCodScoala;
+        /// School code passed to the contributions calculator that Compute uses. It is readonly
+        /// because a kept calculator is not rebuilt for another school code.
+        /// </summary>
+        readonly string pCodScoala;
+
+        /// <summary>
+        /// Calculators kept between rows. A field is empty before first use and while its
+        /// calculator is working on a row.
+        /// </summary>
+        CalculatorPastrat<ComputeSalaryAuxiliar_2_38> pReguli_2_38;
+        CalculatorPastrat<ComputeSalary_2_45_1> pContributii;
+
+        /// <summary>
+        /// A calculator together with the parameter container it was built for.
+        /// </summary>
+        sealed class CalculatorPastrat<T> where T : class
+        {
+            public readonly T Calculator;
+            readonly object parCalculFolosit;
+
+            public CalculatorPastrat(T calculator, object parCalcul)
+            {
+                Calculator = calculator;
+                parCalculFolosit = parCalcul;
+            }
+
+            /// <summary>
+            /// Takes the calculator out of its field, so that no other thread can use it at the
+            /// same time. Returns null when there is none, or when it was built for another
+            /// container; the caller then builds a new one.
+            /// </summary>
+            public static CalculatorPastrat<T> Ia(ref CalculatorPastrat<T> loc, object parCalcul)
+            {
+                CalculatorPastrat<T> pastrat = Interlocked.Exchange(ref loc, null);
+
+                if (pastrat == null) return null;
+                if (!object.ReferenceEquals(pastrat.parCalculFolosit, parCalcul)) return null;
+
+                return pastrat;
+            }
+
+            /// <summary>
+            /// Puts the calculator back for the next row. It is called only after a normal return,
+            /// so a calculator that threw is never used again.
+            /// </summary>
+            public static void Pastreaza(ref CalculatorPastrat<T> loc, CalculatorPastrat<T> pastrat)
+            {
+                Interlocked.Exchange(ref loc, pastrat);
+            }
+        }
 
         public ComputeSalaryAuxiliar_2_45_01(ParametriCalculContainer parCalcul, string CodScoala) : base(parCalcul, CodScoala)
         {
@@ -32,7 +81,16 @@
         /// </summary>
         protected virtual void ComputeSporuriLegeVeche(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
         {
-            new ComputeSalaryAuxiliar_2_38(ParCalcul).Compute(sp, nrZileLucratoareLuna); // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
+            var reguli = CalculatorPastrat<ComputeSalaryAuxiliar_2_38>.Ia(ref pReguli_2_38, ParCalcul);
+            if (reguli == null)
+            {
+                reguli = new CalculatorPastrat<ComputeSalaryAuxiliar_2_38>(
+                                new ComputeSalaryAuxiliar_2_38(ParCalcul), ParCalcul);
+            }
+
+            reguli.Calculator.Compute(sp, nrZileLucratoareLuna); // the 2_38 rules run whole, as in ComputeSalaryAuxTORVAVIK_2_39
+            CalculatorPastrat<ComputeSalaryAuxiliar_2_38>.Pastreaza(ref pReguli_2_38, reguli);
+
             CheckConditions2022(sp);
         }
 
@@ -45,8 +103,11 @@
         {
             CheckConditions2022(sp);
 
-            return (sp.SalariuGrilaNormaCompletaL2022 > 0
-                    && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022
+            // Read once, and only after CheckConditions2022.
+            var salariuGrila = sp.SalariuGrilaNormaCompletaL2022;
+
+            return (salariuGrila > 0
+                    && salariuGrila <= salariuPunctDeReferintaPentru2022
                     && !sp.ComputeSporuriLegea250);
 
         }
@@ -71,9 +132,17 @@
 
 
 
+                var contributii = CalculatorPastrat<ComputeSalary_2_45_1>.Ia(ref pContributii, ParCalcul);
+                if (contributii == null)
+                {
+                    contributii = new CalculatorPastrat<ComputeSalary_2_45_1>(
+                                        new ComputeSalary_2_45_1(ParCalcul, pCodScoala), ParCalcul);
+                }
+
                 // VenitBrut.Value here is the value the VenitBrut step wrote at the end of
                 // ComputeValoriRealizate; an empty value throws and Compute returns -1.
-                new ComputeSalary_2_45_1(ParCalcul, pCodScoala).CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
+                contributii.Calculator.CalculeazaContributii(sp, sp.VenitBrut.Value, nrZileLucratoareLuna);
+                CalculatorPastrat<ComputeSalary_2_45_1>.Pastreaza(ref pContributii, contributii);
             }
             catch(Exception ex)
             {
@@ -167,8 +236,9 @@
 
             // With SporNevazatoriPr at 10 and a normed tariff of 2850 this gives 285; halves round
             // away from zero.
-            sp.SporNevazatoriCuvenitOUG103 = sp.SporNevazatoriPr.Value / 100 * sp.SalariuTarifarNormatOUG57.Value;
-            sp.SporNevazatoriCuvenitOUG103 = Math.Round(sp.SporNevazatoriCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
+            // Only the rounded amount is written to the row.
+            var cuvenit = sp.SporNevazatoriPr.Value / 100 * sp.SalariuTarifarNormatOUG57.Value;
+            sp.SporNevazatoriCuvenitOUG103 = Math.Round(cuvenit, 0, MidpointRounding.AwayFromZero);
         }
 
         //2.27.16 pag.20
@@ -176,9 +246,15 @@
         {
             // Prorates by hours: 285 with 100 worked, 0 OreInvoiri and 4 MECS hours out of 160
             // gives 285 * 104 / 160 = 185.25, which rounds to 185.
-            sp.SporNevazatori = (sp.SporNevazatoriCuvenitOUG103 * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS))
-                                                / sp.Pontaj.OreLucratoareInLuna;
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
+            var pontaj = sp.Pontaj;
+            var realizat = (sp.SporNevazatoriCuvenitOUG103 * (pontaj.OreLucrate + pontaj.OreInvoiri + pontaj.OreLibereMECS))
+                                                / pontaj.OreLucratoareInLuna;
+
+            // With an empty input the field is emptied before .Value throws, so a failed row does
+            // not keep an amount from an earlier calculation.
+            if (!realizat.HasValue) sp.SporNevazatori = null;
+
+            sp.SporNevazatori = Math.Round(realizat.Value, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
